When building a compound request fails, the exception always carries the same fixed sentence. It says neither which inner request was at fault nor whether the fault lay in the envelope. With several requests in one list, finding the bad one means guesswork.

Extend that message, keeping its present opening words, with the position and type of the entry being handled. Also emit trace output, off by default and switchable under the class's full name, for unsuitable entries on adding, inner requests without an Id, empty lists, completed builds, build failures and error results. Everything else should behave as now.

The catch in Generate turns every failure into a plain Exception with the text "Unable to create signing request soap envelope" and the original as the inner exception. The comment above the throw says as much: a bad cast and an error from an inner request come out looking the same. For a class whose whole job is to bundle many requests into one document, the missing fact is which of them broke the bundle.

The inner exception does not close that gap. A failed cast to ValidateRequest tells me the offending type but not its place in the list. A null entry is worse: the cast accepts null, so the failure comes a few statements later as a NullReferenceException, with nothing to say that the list held a null.

AddRequest adds to the confusion. It appends whatever Request it is given and says nothing, although its own summary notes that a wrong type fails later inside ToXML. The call that made the mistake and the call that reports it can be far apart. I do not want to start refusing such entries, because that would change when and how callers fail. A warning at the moment of adding is enough to connect the two.

The central need is therefore that Generate remembers where it is. I declare iCurrentEntry before the try, starting at -1, set it to the loop index at the top of each pass, and put it back to -1 before the root element is closed. The reset matters: without it a failure while closing the document would be blamed on the last entry, which by then has been written completely.

A small helper, DescribeEntry, turns that index into words. It gives the position counted from 1, the size of the list and the full type name, or the word null for a null entry. An index outside the list means the compound envelope itself. It also answers for a null list, since the constructor takes the caller's list as it is, probably without a check. The helper runs inside a catch, so it must not raise a second exception that hides the first.

Take a list with a proper ValidateRequest first and some other Request second. Today ToXML throws "Unable to create signing request soap envelope" around an InvalidCastException. With the new lines the message continues with ", failed at entry 2 of 2" and the type's full name in brackets, and the inner exception is the same InvalidCastException. For a list holding a single null, the message ends in "failed at entry 1 of 1 (null)" around the NullReferenceException, which points straight at the cause.

The wording about a signing request does not really fit here, and I am tempted to replace it. I leave it as the opening of the message because somebody may search logs or compare the start of the text for it. Code that compares the whole message for equality would notice the longer text, and that is the one visible price of this work. The exception type stays Exception, so existing catch clauses still apply.

For the trace output I use TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name has its level at Off, so a host that does nothing sees nothing. The static Trace methods would write to whatever listeners the process has, which is rude for a client library. The source takes its name from typeof(CompoundRequest).FullName, so it follows the class. How a host switches it on depends on its runtime, and configuration files are not honoured in the same way everywhere, so that still has to be checked for the runtimes in use.

The exception and the warning in AddRequest complement each other, and neither replaces the other. Callers do hand a ready-made ArrayList to the constructor, as the verification tests do with two Xkms entries, and such entries never pass through AddRequest. For them only the work in Generate can name the culprit. In AddRequest the warning comes after the Add call, so a null list still fails there with the same NullReferenceException as before.

One quiet case in the loop also deserves a word. When an inner request yields an empty Id, the attribute is simply skipped and the entry goes out without one. That may be intended, so I keep the output exactly as it is, but an entry without an Id is hard to refer to afterwards. The else branch traces a warning that names the entry and the compound request's own Id. I leave a missing Service alone, because that attribute looks genuinely optional.

After a successful build I trace the compound request's Id, the number of entries and the length of the text at verbose level, and a warning if the list is empty. An empty list produces an envelope with nothing in it, which is well-formed and so passes unnoticed today. I deliberately do not trace the document itself: the inner requests probably hold certificates, and a log is the wrong place for them. Size and count are enough to tell a plausible request from an odd one.

The second ParseResponse overload builds a CompoundResult from a message and an exception. The caller gets that result, but nothing ties the failure to the request that suffered it. I trace an error there with the request's Id, the message, and the type and message of the exception. The exception may conceivably be null, so that is handled in the argument. The result is constructed from the same two values as before.

I considered wrapping each entry's failure in its own exception inside the loop. That would put a further layer between the outer exception and the original, so anyone reading InnerException would suddenly find something else. Carrying the index out to the existing catch keeps the depth at one. Storing the position in the exception's Data dictionary was another option, but most logs print only the message, so the detail would be lost just where it is needed.

A test should pin the message for a wrong type in second place, checking that it begins with the old sentence, contains "entry 2 of 2" and keeps InvalidCastException as the inner exception. A null entry and a null list are worth one case each, the latter to show that describing the failure does not itself fail. A further case should show that AddRequest still accepts an unsuitable Request without throwing. Finally, a valid list of two should give the same XML as before, whether tracing is on or off.

@@ -12,6 +12,7 @@
 using System.Xml;
 using Com.Dallanix.ADSS.Client.API.Util;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -20,6 +21,9 @@
 {
     public class CompoundRequest : Request
     {
+        // Named after this class so that a host can switch it on by that name. It is off by default.
+        private static readonly TraceSource s_objTrace = new TraceSource(typeof(CompoundRequest).FullName);
+
         private ArrayList m_lstRequests = new ArrayList();
 
         /// <summary>
@@ -38,6 +42,15 @@
         public void AddRequest(Request a_objRequest)
         {
             m_lstRequests.Add(a_objRequest);
+
+            // The entry is still accepted. The warning ties the later failure in ToXML to the
+            // call that caused it.
+            if (!(a_objRequest is ValidateRequest))
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Compound request \"{0}\": added {1}, which is not a ValidateRequest, so ToXML will fail.",
+                    m_strRequestId, DescribeEntry(m_lstRequests.Count - 1));
+            }
         }
 
         public override XmlDocument ToXML()
@@ -56,6 +69,9 @@
         private string Generate()
         {
             StringBuilder adssCompoundRequest = new StringBuilder();
+            // Index of the entry being written, or -1 while the envelope itself is written. It
+            // lives outside the try so that the catch can name the entry that failed.
+            int iCurrentEntry = -1;
 
             try
             {
@@ -87,6 +103,8 @@
 
                 for (int iCount = 0; iCount < m_lstRequests.Count; iCount++)
                 {
+                    iCurrentEntry = iCount;
+
                     // Any entry that is not a ValidateRequest throws InvalidCastException here,
                     // and the catch below wraps it.
                     ValidateRequest objValidateRequest = (ValidateRequest)m_lstRequests[iCount];
@@ -105,6 +123,13 @@
                     {
                         objCompoundRequest.WriteAttributeString("Id", strInnerId);
                     }
+                    else
+                    {
+                        // The entry is still written, only without an Id to refer to it by.
+                        s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Compound request \"{0}\": {1} has no Id.",
+                            m_strRequestId, DescribeEntry(iCurrentEntry));
+                    }
                     if (strInnerService != null && !strInnerService.Equals(""))
                     {
                         objCompoundRequest.WriteAttributeString("Service", strInnerService);
@@ -117,6 +142,9 @@
                 }
 
 
+                // All entries are complete, so a failure from here on belongs to the envelope.
+                iCurrentEntry = -1;
+
                 objCompoundRequest.WriteEndElement();
 
                 objCompoundRequest.Flush();
@@ -128,10 +156,48 @@
             {
                 // Every failure, including a bad cast or an error from an inner request, surfaces
                 // as this one exception, with the original kept as the inner exception.
-                throw new Exception("Unable to create signing request soap envelope", ex);
-            }
+                string strMessage = "Unable to create signing request soap envelope, failed at "
+                    + DescribeEntry(iCurrentEntry);
+                s_objTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Compound request \"{0}\": {1}: {2}: {3}",
+                    m_strRequestId, strMessage, ex.GetType().FullName, ex.Message);
+
+                throw new Exception(strMessage, ex);
+            }
+
+            if (m_lstRequests.Count == 0)
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Compound request \"{0}\" contains no inner requests.", m_strRequestId);
+            }
+            // Only the size is traced, because the text itself can hold certificates.
+            s_objTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Compound request \"{0}\" generated: {1} inner requests, {2} characters.",
+                m_strRequestId, m_lstRequests.Count, adssCompoundRequest.Length);
 
             return adssCompoundRequest.ToString();
+        }
+
+        /// <summary>
+        /// Names a list entry for messages by its position, counted from 1, and its type. An index
+        /// outside the list stands for the envelope. Copes with a null list and null entries,
+        /// because Generate calls it while it handles another failure.
+        /// </summary>
+        private string DescribeEntry(int a_iIndex)
+        {
+            if (m_lstRequests == null)
+            {
+                return "the request list, which is null";
+            }
+            if (a_iIndex < 0 || a_iIndex >= m_lstRequests.Count)
+            {
+                return "the compound envelope";
+            }
+
+            object objEntry = m_lstRequests[a_iIndex];
+            string strType = objEntry == null ? "null" : objEntry.GetType().FullName;
+
+            return string.Format("entry {0} of {1} ({2})", a_iIndex + 1, m_lstRequests.Count, strType);
         }
 
         protected override Response ParseResponse(object a_objDocument)
@@ -148,6 +214,11 @@
         {
             // Error path: builds a result from the message and exception without parsing any
             // document.
+            string strCause = a_ex == null ? "no exception" : a_ex.GetType().FullName + ": " + a_ex.Message;
+            s_objTrace.TraceEvent(TraceEventType.Error, 0,
+                "Compound request \"{0}\" ended in an error result: {1} ({2})",
+                m_strRequestId, a_strErrorMessage, strCause);
+
             CompoundResult objCompoundResult = new CompoundResult(a_strErrorMessage, a_ex);
             return objCompoundResult;
         }
